The tests say that sessions belong to one SQL Server connection, but they prove it only halfway. Connection 52 is checked against just three functions, and never while it holds a session of its own. Nothing shows that two connections can be signed in at the same time and sign out independently. Nothing shows that the getObjectref cache keeps one connection's entries away from another's. Cover these cases: every table function, each called with arguments that work on 51, must refuse a connection with no session. Both connections must also be left clean after each test.

The constructor makes connection 51 current and signs it in. Dispose makes 51 current again and signs it out if isLogined says it is still signed in. The header comment describes this one-connection life cycle. It works because, today, the only test that touches another connection is D1_SignInIsPerConnection. That test switches to 52 only to see it refused, and never signs 52 in.

The doc comment on NotInitialized makes a broad promise. It says every session-bound function throws this message when the connection in Host.Spid has no session. The same comment says the D1 tests expect it from only three functions: getOrganizations, logout and getObjectref. Every other function, from getGroups through getObjectrefs, could skip the session check, and no test would fail. A function that forgot the check would then serve directory data to any connection on the server. That is the gap I want to close first.

The natural shape is a theory. It takes a function name followed by its arguments, switches to 52, and asserts that Host.Call throws NotInitialized. The existing NullIdOrKeyThrowsItsMessage theory works around varying arity with fixed first and second parameters and a name check. That is workable for two shapes, but here calls range from no arguments (getOrganizations, getAllProcesses, getAllObjectdefs) to three (getObjectrefsXML and getObjectrefs). A params object[] parameter fits better. InlineData already takes params, so each row states its call exactly as the other tests write it. The rows can then be handed straight to Host.Call. The existing theory already passes an object[] to Host.Call the same way.

The choice of arguments matters. If I passed nulls or unknown keys, a function could throw "Invalid key!" or return an empty table. Then the test would measure argument handling, not the session check. So every row reuses arguments the other tests use successfully on 51. These are getGroup with 2 and "staff", getObjectdefs with 7, getAttributedef with 8 and "note", getObjectrefsXML and getObjectrefs with 8 and two nulls (which D11 and D12 show to be a valid "no selection" call), and so on. With those, the only thing that differs from a passing call is the missing session. One example: getGroups with 1 today returns a table with the row "admins" on 51, and nothing pins what it does on 52. Under the theory, the same call on 52 must throw with the message "Service is not initialized. Use login before". I cover every table function the file exercises, one row each, with login and isLogined left out because they are not session-bound. The theory ends by switching back to 51 and asserting that it is still signed in, so a refusal on one connection cannot quietly end another's session.

The second case is two sessions side by side. D1_SignInIsPerConnection shows that a second login on 51 is refused with "Service is already initialized. Use logout before". What it does not show is that the refusal is scoped to the connection. A store keyed by the wrong thing, or a single global flag, would also refuse a login on 52. The new fact signs 52 in while 51 holds a session and lists organizations on it, expecting "acme" and "globex" as D2 does. It then signs 51 out and checks that 52 still reports isLogined true. Next it signs 51 back in, signs 52 out, and checks that 52 reports false while 51 reports true. Each logout is asserted to return true, matching what D1 already expects of logout.

The third case is the cache. The existing cache test's comment says objectrefsCache is keyed by connection id and then by objectref id. It proves that a second call on 51 is served from the cache, and that logout drops 51's entries. It does not prove that the outer key keeps connections apart. The new fact reads objectref 1 on 51, expecting "Order 1", and rewrites that cached entry's description to "from the cache". It then signs 52 in and reads objectref 1 there. Correct keying gives "Order 1". A cache shared across connections would give "from the cache", and 52 would see data shaped by 51's session. After that it signs 52 out and returns to 51, where the call must still give "from the cache". That pins down that ending one connection's session clears only that connection's entries. I avoid asserting anything about whether 52's key is removed or merely emptied on logout. The test relies only on descriptions, which is the observable behaviour.

These tests now leave 52 signed in on failure, unless they clean up. Dispose has to handle that. Host.Spid is static state shared by all tests. The constructor only resets Spid to 51 and calls login there. It never looks at 52. A session left open on 52 would therefore survive into the next test. The next test that tried to sign 52 in would then fail with "Service is already initialized", for reasons that have nothing to do with what it checks. Dispose therefore checks 52 first, with the same isLogined guard it already uses for 51, and then 51. It finishes with 51 current, as before.

I considered a loop over the two ids in Dispose. That would need a local variable assigned to Host.Spid, and the file only ever assigns integer literals to it. Writing the two guarded blocks out keeps to what the file already does and makes no assumption about the property's type. It is also only a few lines.

I also considered signing 52 out inside each new test rather than in Dispose. That leaks exactly when an assertion fails halfway, which is when the next test most needs a clean state. The guard in Dispose already exists to cover tests that end signed out. Extending it is the same pattern applied to one more connection.

Two comments have to follow the code. The header says Dispose signs connection 51 out afterwards, and that becomes incomplete, so it now mentions 52 as well. The NotInitialized doc lists who expects the message, and it now also names the new theory and says which arguments it uses. Dispose's own comment gains a sentence on why 52 is checked first and why 51 ends current.

There is one edge case in the theory that I check carefully. For getObjectrefsXML and getObjectrefs the two nulls are real arguments, and the function must not be reached with fewer arguments. With params, InlineData("getObjectrefs", 8, null, null) arrives as an array of three elements: 8 and two nulls. For getOrganizations with no further data, the array is empty. Host.Call already receives an empty argument list in D1 when it calls getOrganizations with no arguments, so that shape is known to work.

There is also the moved LoginTime from D1_ALaterConnectionWithTheSameIdIsNotSignedIn to consider. That test shifts the static LoginTime and signs in again. Later tests sign both 51 and 52 in under whatever LoginTime is current, so their sessions match the time the host reports for them. Dispose's isLogined checks run under that same time. I expect the shift not to disturb the new tests, though that depends on how the host applies LoginTime to every spid, which I take to be the probable reading.

Nothing other code relies on changes. Column keeps its name, signature and behaviour, so the other test file's calls to DraveNiaTests.Column are unaffected. The existing tests keep every assertion. All new calls go through Host.Call, Host.Spid, Column, SqlBoolean and AdministratorFunctions.objectrefsCache, which the file already uses in the same way, so no new import is needed.

@@ -2,7 +2,8 @@
  * Runs DraveNia's SQL functions through Host.Call as SQL Server would, with Host.Spid and
  * Host.LoginTime giving the caller's connection that SqlCommand.ExecuteScalar reports to DraveNia.
  * xUnit builds a new instance for each test, so the constructor signs connection 51 in before
- * every test and Dispose signs it out afterwards. Table-valued results are cast to Table and read
+ * every test and Dispose signs it out afterwards, together with connection 52 when a test has
+ * signed that one in as well. Table-valued results are cast to Table and read
  * by row index and column name. Column turns one column into the host's printed text, so expected
  * values are compared as ordered string arrays.
  */
@@ -23,7 +24,9 @@
     {
         /// <summary>
         /// The message that every session-bound function throws when the connection in Host.Spid
-        /// has no session; the D1 tests expect it from getOrganizations, logout and getObjectref.
+        /// has no session; the D1 tests expect it from getOrganizations, logout and getObjectref,
+        /// and SessionBoundFunctionsRefuseAConnectionWithoutSession expects it from every table
+        /// function called with arguments that succeed on connection 51.
         /// </summary>
         const string NotInitialized = "Service is not initialized. Use login before";
 
@@ -42,9 +45,14 @@
 
         public void Dispose()
         {
-            // isLogined and logout act on the connection in Host.Spid, so that connection is fixed
-            // first. The check matters because logout on a connection that is not signed in throws
-            // NotInitialized, and some tests, such as D1_SignInIsPerConnection, end signed out.
+            // isLogined and logout act on the connection in Host.Spid, so each connection is made
+            // current before it is checked. The check matters because logout on a connection that
+            // is not signed in throws NotInitialized, and some tests, such as
+            // D1_SignInIsPerConnection, end signed out. Some tests also sign in on 52, so its
+            // session is ended too; 51 comes last so that it is left current.
+            Host.Spid = 52;
+            if (((SqlBoolean)Host.Call("isLogined")).Value)
+                Host.Call("logout");
             Host.Spid = 51;
             if (((SqlBoolean)Host.Call("isLogined")).Value)
                 Host.Call("logout");
@@ -95,6 +103,75 @@
             // A fresh login on the new connection succeeds, and it leaves a session that Dispose
             // can sign out.
             Assert.True(((SqlBoolean)Host.Call("login", "admin", "secret")).Value);
+        }
+
+        [Fact]
+        public void D1_ConnectionsHoldSeparateSessions()
+        {
+            // 52 can sign in while 51 holds a session; the refusal in D1_SignInIsPerConnection is
+            // only for a second login on the same connection.
+            Host.Spid = 52;
+            Assert.True(((SqlBoolean)Host.Call("login", "admin", "secret")).Value);
+            Assert.Equal(new[] { "acme", "globex" }, Column(Host.Call("getOrganizations"), "code"));
+            // Signing 51 out leaves 52 signed in.
+            Host.Spid = 51;
+            Assert.True(((SqlBoolean)Host.Call("logout")).Value);
+            Host.Spid = 52;
+            Assert.True(((SqlBoolean)Host.Call("isLogined")).Value);
+            // A new login on 51 succeeds, and signing 52 out in turn leaves it intact.
+            Host.Spid = 51;
+            Assert.True(((SqlBoolean)Host.Call("login", "admin", "secret")).Value);
+            Host.Spid = 52;
+            Assert.True(((SqlBoolean)Host.Call("logout")).Value);
+            Assert.False(((SqlBoolean)Host.Call("isLogined")).Value);
+            Host.Spid = 51;
+            Assert.True(((SqlBoolean)Host.Call("isLogined")).Value);
+        }
+
+        [Theory]
+        [InlineData("getOrganizations")]
+        [InlineData("getOrganization", "acme")]
+        [InlineData("getGroups", 1)]
+        [InlineData("getGroup", 2, "staff")]
+        [InlineData("getGroupUsers", 1)]
+        [InlineData("getDepartments", 1)]
+        [InlineData("getDepartment", 1, "sales")]
+        [InlineData("getUserDepartments", 2)]
+        [InlineData("getJobs", 1)]
+        [InlineData("getJob", 1, "manager")]
+        [InlineData("getUserJobs", 2)]
+        [InlineData("getAllUsers", 1)]
+        [InlineData("getUsers", 1)]
+        [InlineData("getSpareUsers", 1)]
+        [InlineData("getAllUser", 1, "carol")]
+        [InlineData("getUser", 1, "admin")]
+        [InlineData("getSpareUser", 1, "carol")]
+        [InlineData("getClassificators", 1)]
+        [InlineData("getClassificator", 1, "north")]
+        [InlineData("getAllProcesses")]
+        [InlineData("getProcesses", 2)]
+        [InlineData("getProcess", 1, "orders")]
+        [InlineData("getUserProcesses", 1)]
+        [InlineData("getUserProcess", 1, "orders")]
+        [InlineData("getAllObjectdefs")]
+        [InlineData("getObjectdefs", 7)]
+        [InlineData("getObjectdef", 6, "order")]
+        [InlineData("getAttributedefs", 8)]
+        [InlineData("getAttributedef", 8, "note")]
+        [InlineData("getObjectrefsXML", 8, null, null)]
+        [InlineData("getObjectrefXML", 2)]
+        [InlineData("getObjectrefs", 8, null, null)]
+        [InlineData("getObjectref", 1)]
+        public void SessionBoundFunctionsRefuseAConnectionWithoutSession(string function, params object[] arguments)
+        {
+            // The arguments are ones the other tests use successfully on 51, so the only thing that
+            // differs on 52 is the missing session, and the refusal must be NotInitialized rather
+            // than an argument message or an empty table.
+            Host.Spid = 52;
+            Assert.Equal(NotInitialized, Assert.Throws<Exception>(() => Host.Call(function, arguments)).Message);
+            // The refusal touches no other connection: 51 is still signed in.
+            Host.Spid = 51;
+            Assert.True(((SqlBoolean)Host.Call("isLogined")).Value);
         }
 
         [Fact]
@@ -276,5 +353,21 @@
             Host.Call("login", "admin", "secret");
             Assert.Equal(new[] { "Order 1" }, Column(Host.Call("getObjectref", 1), "description"));
         }
+
+        [Fact]
+        public void D12_ObjectrefCacheIsNotSharedBetweenConnections()
+        {
+            // The cache's outer key is the connection id, so a value changed in 51's entry must not
+            // reach 52, even for the same objectref id.
+            Assert.Equal(new[] { "Order 1" }, Column(Host.Call("getObjectref", 1), "description"));
+            AdministratorFunctions.objectrefsCache[51][1].description = "from the cache";
+            Host.Spid = 52;
+            Assert.True(((SqlBoolean)Host.Call("login", "admin", "secret")).Value);
+            Assert.Equal(new[] { "Order 1" }, Column(Host.Call("getObjectref", 1), "description"));
+            // Ending 52's session leaves 51's cache alone: 51 is still served the changed entry.
+            Assert.True(((SqlBoolean)Host.Call("logout")).Value);
+            Host.Spid = 51;
+            Assert.Equal(new[] { "from the cache" }, Column(Host.Call("getObjectref", 1), "description"));
+        }
     }
 }
